The bank-account page only stores a usable account number if it is typed exactly as the prompt demands: country code first, no spaces or hyphens. People copy numbers from bank statements, grouped in fours, sometimes headed "IBAN", and often as 26 bare digits for a Polish account. Accept those forms for the IBAN, both on the page and in the bank-account sub-wizard: ignore spaces, dashes and the heading, and complete a bare 26-digit number with PL. Ignore spaces and dashes in the SWIFT code too. The prompt should say what is accepted. Numbers already typed correctly must be stored unchanged.

The prompt for the account question tells the user to enter the full number with its country code and without spaces or hyphens. That is an instruction the page gives but does nothing to help with. SetValue upper-cases the text with the Polish culture and trims its ends, and then the Numer:192_IBAN case assigns the result straight to the wizard field. Anything inside the string, such as the spaces between groups of four digits, goes through untouched.

Taking the prompt's own example as a bank would print it, the input "PL04 1160 2202 0000 0003 0211 2955" is 34 characters long and is assigned today with all six inner spaces. What the form's IBAN validation makes of that lies outside this page and still has to be checked, but the prompt's wording strongly suggests that it is refused. The user is then left to delete six spaces by hand from a number that was right all along.

The second common form is the bare domestic number. Someone who pastes "04-1160-2202-0000-0003-0211-2955" today gets exactly that text stored, hyphens included and with no country code. The country answer is described as derived from the IBAN, so a missing prefix probably also leaves that answer without a sensible value, and may bring up questions meant for foreign accounts.

With the new handling both inputs end up as "PL04116022020000000302112955", which is 28 characters. The first loses its spaces and is otherwise left alone, since it no longer consists of 26 digits only once the PL is counted. The second loses its hyphens, turns out to be 26 plain digits, and gets PL in front. An input that is already compact and prefixed goes through both steps without a change, so a user who follows the old instruction sees the same result.

I put the clean-up where the value enters rather than in validation. Validation can only judge a string, and making it tolerate spaces would still leave the spaced text in the field that feeds the form. Cleaning on entry means the stored value is the canonical one, and everything that reads it later needs no knowledge of how it was typed. The header describes SetValue as normalising input before storing it, so this extends a job the page already has.

Applying the clean-up to every answer at the top of SetValue would be shorter, but wrong in scope. That line also handles the two checkbox values and the currency text, and nothing suggests that removing characters from a currency answer is wanted. Calling the clean-up from the IBAN and SWIFT cases keeps the other three cases exactly as they are, and the exception for an unknown name is unaffected.

The sub-wizard is the easy place to forget. Its wrappers write P_192_IBAN and P_192_SWIFT on the form object directly, so they bypass SetValue altogether. If only the page were changed, the same number would be accepted in one window and stored with its spaces in the other. I therefore run the same two functions inside the wrapper setters. I pull those two wrappers into locals so the constructor call stays readable; its arguments keep their order and meaning.

The sub-wizard may do some normalising of its own before it calls a setter; that still has to be checked. It does no harm either way, because the clean-up is idempotent: a second pass over a prefixed, compact number finds no separators, no heading and no bare 26-digit string. The setter might also receive null, unlike SetValue, which dereferences its argument at once. For that reason null and empty text are returned as they came instead of being turned into something else.

For the separators I want more than the ASCII space and hyphen. Text copied from a document often carries non-breaking spaces, and word processors like to replace hyphens with typographic dashes. char.IsWhiteSpace covers the former, and a short list of dash characters covers the latter. I do not strip arbitrary punctuation: a stray letter, dot or slash is more likely to be a mistake, and validation should still get the chance to point it out.

The IBAN heading is safe to drop. A real number has two check digits after its country code, so no valid one can start with those four letters. I remove the heading after the separators, which means "IBAN: PL04 1160 2202 0000 0003 0211 2955" first becomes "IBAN:PL04116022020000000302112955" and then loses both the word and the colon. The comparison ignores case, because the sub-wizard path does not go through the upper-casing in SetValue. A heading followed by a bare number works as well, since the digit count is taken last.

The rule for adding PL is deliberately narrow: exactly 26 characters, each between '0' and '9'. I compare against that range rather than use char.IsDigit, which also accepts digits from other scripts. A 25-digit number with one digit missing stays at 25 digits, and a foreign number keeps its own letters, so neither is dressed up as a Polish account. I do not verify the check digits before prefixing, because a mistyped 26-digit number is still meant as a Polish one, and reporting it belongs to validation.

One visible consequence is that an answer made only of separators, such as "---", becomes empty text. That seems right to me, since nothing was really entered, though the validation message may then be the one for an empty answer. The SWIFT cap in the sub-wizard stays on the wrapper; if the wrapper measures the raw text before calling the setter, a spaced code could still exceed it there, so that order is worth checking.

The prompt has to change together with the behaviour, or it would keep forbidding what the page now accepts. I keep the full form with the country code and its example as the recommended way, then say that spaces and hyphens are skipped and that PL is added to 26 bare digits. The heading does not need a mention there; it is simply tolerated. Nothing changes for the wizard that creates this page by passing itself, as construction is not involved.

Tests should pin the spaced, the hyphenated and the already compact example through SetValue, all giving the same 28-character value. They should add the heading with its colon, a non-breaking space, a 25-digit number that gets no prefix, and a foreign number that keeps its own country code. For SWIFT, "ABCD PL PW" should be stored as "ABCDPLPW". The sub-wizard's setters need the same IBAN cases plus null, and a currency value with an inner space should show that the other answers are left alone.

@@ -2,11 +2,12 @@
  * Runs the bank-account page of the PIT-36L business-activity wizard. It first asks whether the
  * refund account should change, then shows IBAN, SWIFT, bank-country and currency answers, each
  * gated by a visibility flag on the parent wizard. SetValue normalizes the input and stores it in
- * the wizard's _p_Rachunek_bankowy_* fields. It then clears the shared cache and returns refreshed
- * values, visibility and validation for every answer. Clicking the country-code answer opens a
- * bank-account sub-wizard whose wrappers read and write the PIT_36L form properties directly
- * instead of this page's wizard fields. Next validates only the answers currently visible before
- * advancing.
+ * the wizard's _p_Rachunek_bankowy_* fields; IBAN and SWIFT text also loses its spaces and dashes,
+ * and a bare Polish account number gains its country code. It then clears the shared cache and
+ * returns refreshed values, visibility and validation for every answer. Clicking the country-code
+ * answer opens a bank-account sub-wizard whose wrappers read and write the PIT_36L form properties
+ * directly, with the same IBAN and SWIFT clean-up, instead of this page's wizard fields. Next
+ * validates only the answers currently visible before advancing.
  */
 using Common;
 using Common.Forms;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Model.WizardsWizard
 {
@@ -27,6 +29,19 @@
         /// this with any visibility flag.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// Number of digits in a Polish account number written without its country code.
+        /// </summary>
+        private const int PolishAccountDigits = 26;
+        private const string PolishCountryCode = "PL";
+        /// <summary>
+        /// Heading that is often copied together with the account number.
+        /// </summary>
+        private const string IbanLabel = "IBAN";
+        /// <summary>
+        /// The ASCII hyphen and the typographic dashes that documents put in its place.
+        /// </summary>
+        private static readonly char[] _dashes = { '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
         #endregion
 
         #region Constructors
@@ -59,7 +74,7 @@
             // it to "TRUE", which bool.Parse still accepts because it ignores case.
             q.AddAnswer(new AnswerDefinition("KtoPodaje:190_melsarel", _wizard._p_Rachunek_bankowy_KtoPodaje_190_melsarel.ToString(), "Tak, chcę zmienić numer rachunku bankowego", AnswerType.Checkbox, "", false, true ));
             list.Add(q);
-            q = new QuestionDefinition("Numer", "Podaj dane rachunku bankowego - wpisz pełny numer konta (razem z kodem kraju, bez spacji i myślników, np. dla konta bankowego w Polsce będzie to PL oraz 26 cyfr rachunku np. PL04116022020000000302112955)", "", _wizard.P_Numer_Visible, 5);
+            q = new QuestionDefinition("Numer", "Podaj dane rachunku bankowego - wpisz pełny numer konta (razem z kodem kraju, np. dla konta bankowego w Polsce będzie to PL oraz 26 cyfr rachunku np. PL04116022020000000302112955). Spacje i myślniki zostaną pominięte, a do samych 26 cyfr polskiego rachunku zostanie dopisany kod PL.", "", _wizard.P_Numer_Visible, 5);
             q.AddAnswer(new AnswerDefinition("Numer:192_IBAN", _wizard._p_Rachunek_bankowy_Numer_192_IBAN, "Podaj pełny numer rachunku bankowego (IBAN):", AnswerType.Nrb, "", false, true ));
             q.AddAnswer(new AnswerDefinition("Numer:192_SWIFT", _wizard._p_Rachunek_bankowy_Numer_192_SWIFT, "Podaj kod SWIFT:", AnswerType.Text, "", _wizard.P_Numer_192_SWIFT_Visible, false, true ));
             // The country code is labelled as derived from the IBAN, and its two flags are ordered
@@ -74,15 +89,16 @@
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
             // Upper-casing also normalizes IBAN, SWIFT and currency text, so a lowercase country
-            // prefix "pl" is stored as "PL".
+            // prefix "pl" is stored as "PL". Separators inside the text are removed only for the
+            // IBAN and SWIFT answers, in their own cases below.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
             switch (name)
             {
                 // bool.Parse throws a FormatException for anything other than true or false text,
                 // before any field or cache is touched.
                 case "KtoPodaje:190_melsarel": _wizard._p_Rachunek_bankowy_KtoPodaje_190_melsarel = bool.Parse(value); break;
-                case "Numer:192_IBAN": _wizard._p_Rachunek_bankowy_Numer_192_IBAN = value; break;
-                case "Numer:192_SWIFT": _wizard._p_Rachunek_bankowy_Numer_192_SWIFT = value; break;
+                case "Numer:192_IBAN": _wizard._p_Rachunek_bankowy_Numer_192_IBAN = NormalizeIban(value); break;
+                case "Numer:192_SWIFT": _wizard._p_Rachunek_bankowy_Numer_192_SWIFT = RemoveSeparators(value); break;
                 case "Numer:191_WalutaPLN": _wizard._p_Rachunek_bankowy_Numer_191_WalutaPLN = bool.Parse(value); break;
                 case "Numer:191_Waluta": _wizard._p_Rachunek_bankowy_Numer_191_Waluta = value; break;
                 default: throw new FieldNotFoundException(name, this);
@@ -123,9 +139,57 @@
                 // The same P_190_melsarel getter and setter are passed for both of the first two
                 // flags, so both flags read and write one field. SWIFT and currency inputs are
                 // capped at the form fields' maximum lengths.
-                _wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardKontoBankowe(new BoolWrapper(() => _wizard._p_PIT_36L.P_190_melsarel, (value) => _wizard._p_PIT_36L.P_190_melsarel = value), new BoolWrapper(() => _wizard._p_PIT_36L.P_190_melsarel, (value) => _wizard._p_PIT_36L.P_190_melsarel = value), new StringWrapper(() => _wizard._p_PIT_36L.P_192_IBAN, (value) => _wizard._p_PIT_36L.P_192_IBAN = value, () => _wizard._p_PIT_36L.P_192_IBAN_Validate()), new StringWrapper(() => _wizard._p_PIT_36L.P_192_SWIFT, (value) => _wizard._p_PIT_36L.P_192_SWIFT = value, () => _wizard._p_PIT_36L.P_192_SWIFT_Validate()).SetMaxLength(PIT_36L._field_p_192_SWIFT.MaxLength), new SelectWrapperRead<SelectKraj>(() => _wizard._p_PIT_36L.P_190, PIT_36L._field_p_190.Help), new BoolWrapper(() => _wizard._p_PIT_36L.P_191_WalutaPLN, (value) => _wizard._p_PIT_36L.P_191_WalutaPLN = value), new StringWrapper(() => _wizard._p_PIT_36L.P_191_Waluta, (value) => _wizard._p_PIT_36L.P_191_Waluta = value, () => _wizard._p_PIT_36L.P_191_Waluta_Validate()).SetMaxLength(PIT_36L._field_p_191_Waluta.MaxLength), false, _wizard._wizards));
+                // These two setters bypass SetValue, so they repeat its IBAN and SWIFT clean-up.
+                var iban = new StringWrapper(() => _wizard._p_PIT_36L.P_192_IBAN, (value) => _wizard._p_PIT_36L.P_192_IBAN = NormalizeIban(value), () => _wizard._p_PIT_36L.P_192_IBAN_Validate());
+                var swift = new StringWrapper(() => _wizard._p_PIT_36L.P_192_SWIFT, (value) => _wizard._p_PIT_36L.P_192_SWIFT = RemoveSeparators(value), () => _wizard._p_PIT_36L.P_192_SWIFT_Validate()).SetMaxLength(PIT_36L._field_p_192_SWIFT.MaxLength);
+                _wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardKontoBankowe(new BoolWrapper(() => _wizard._p_PIT_36L.P_190_melsarel, (value) => _wizard._p_PIT_36L.P_190_melsarel = value), new BoolWrapper(() => _wizard._p_PIT_36L.P_190_melsarel, (value) => _wizard._p_PIT_36L.P_190_melsarel = value), iban, swift, new SelectWrapperRead<SelectKraj>(() => _wizard._p_PIT_36L.P_190, PIT_36L._field_p_190.Help), new BoolWrapper(() => _wizard._p_PIT_36L.P_191_WalutaPLN, (value) => _wizard._p_PIT_36L.P_191_WalutaPLN = value), new StringWrapper(() => _wizard._p_PIT_36L.P_191_Waluta, (value) => _wizard._p_PIT_36L.P_191_Waluta = value, () => _wizard._p_PIT_36L.P_191_Waluta_Validate()).SetMaxLength(PIT_36L._field_p_191_Waluta.MaxLength), false, _wizard._wizards));
             }
             else throw new FieldNotFoundException(field, this);
+        }
+        /// <summary>
+        /// Turns an account number as printed on a statement into the compact form with a country
+        /// code. Text that is already in that form is returned unchanged.
+        /// </summary>
+        private static string NormalizeIban(string value)
+        {
+            string account = RemoveSeparators(value);
+            if (string.IsNullOrEmpty(account)) return account;
+            // No real IBAN starts with these letters, because check digits follow the country code.
+            if (account.StartsWith(IbanLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                account = account.Substring(IbanLabel.Length).TrimStart(':');
+            }
+            // Check digits are not verified here; a mistyped number is left to the validation.
+            if (IsBarePolishNumber(account)) account = PolishCountryCode + account;
+            return account;
+        }
+        /// <summary>
+        /// True only for exactly 26 digits, so incomplete and foreign numbers get no prefix.
+        /// </summary>
+        private static bool IsBarePolishNumber(string account)
+        {
+            if (account.Length != PolishAccountDigits) return false;
+            foreach (char c in account)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes white space, including non-breaking spaces, and dashes. Other characters stay,
+        /// so that the validation can still report them.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            // The sub-wizard may pass null, which is handed on as it is.
+            if (string.IsNullOrEmpty(value)) return value;
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(_dashes, c) >= 0) continue;
+                result.Append(c);
+            }
+            return result.ToString();
         }
         public override string Name
         {
